A query for tests can only be one thing at a time: a test name, a component, a namespace node or a category node. Passing a collection of these, as a multiple selection naturally would, gives no tests at all, silently. A caller has to query item by item and weed out tests that fall under more than one.

A collection of queries should give every test that any of its items matches, each test once, still produced lazily and with the same treatment of explicit tests. Results for single queries must stay as they are.

GetTestsMatchingQuery picks its branch from the runtime type of nameQuery, and the last type it knows is UICategory. The chain has no final else, so a List<object> holding two perfectly good nodes falls through every test and the iterator ends without yielding. Because the parameter is a plain object, the compiler accepts the list without complaint, and the caller cannot tell an unsupported query from one that honestly matches nothing.

Working around this outside the method is awkward. Items in a selection overlap easily, since a test has a namespace and may have several categories, so concatenating the results of separate queries repeats tests. Each namespace or category query also walks dataStore.AllTests from start to end, so ten selected categories cost ten walks. Both concerns belong where the matching rules live, which is here.

The new branch goes at the end of the chain and accepts any IEnumerable. Being last matters: a type already recognised keeps its present branch even if it happens to be enumerable. I prefer this to an extra parameter or a second entry method, because nameQuery is already loosely typed and whatever passes it through needs no new signature. The class is registered as IModelDataStore with a plain constructor call, and nothing about constructing it or about that interface has to move.

The simplest version would recurse for every item and filter repeats through a set. That is right for test names, components and nested collections, where the existing branches do the lookup, so I do recurse for those. For namespace and category nodes it would bring back the repeated walks. I therefore gather these nodes in two lists and make one pass over AllTests afterwards, asking for each test whether any gathered node matches. If neither list has an entry, the branch stops before touching AllTests.

The single pass needs the matching conditions outside their loops, so they become two small predicates that both the single-node branches and the collection branch call. Copying the conditions would be worse, as the namespace one is subtle: equality first, so null matches null, and then a prefix match only for a segment node when neither side is null. I keep that rule exactly, including that node Foo also matches FooBar. Tightening it would alter what single queries return, which is a separate decision. The category rule likewise keeps its special case, where a null category matches a test with no categories.

Take three tests in store order: A in namespace Foo.Bar with category Slow, B in Other with category Slow, and C in Other with no categories. A list holding a segment node Foo and a category node Slow yields nothing under the present lines. Asked separately, the first node gives A and the second gives A and B, so joining them repeats A. Under the new branch the pass meets A, which matches the namespace node, and yields it once; B matches through its category; C matches neither and is skipped. The result is A, B.

Adding a category node whose Category is null to that list brings in C as well, because its Categories length is 0. An empty list still yields nothing, and so does a string: it is enumerable, but its characters are not queries, so each one falls through the recursive call. A null query is not an IEnumerable and gives an empty sequence as before.

Order needs a decision, since gathering nodes separates them from the other items. Results from names, components and nested collections come first, in the order of the selection, followed by namespace and category matches in store order. A comment in the branch says so. Repeats are dropped with a HashSet<ModelTest>, which relies on that type's own equality; the store probably hands out the same instance for the same test, but that is worth checking against GetTest and AllTests.

Explicit tests follow the existing policy. The pass over AllTests skips them unless allowExplicit is set, just as the single-node loops do, and the recursive call forwards both allowExplicit and includeFixtureTest. That means an item keeps whatever treatment it would get when queried alone, and an explicit test can still appear if some item on its own would return it. Laziness carries over too, with one consequence: the collection is read while the caller enumerates, so it should not be modified in the meantime.

Tests should pin the A, B example, with A appearing once, and the same list with a null category node added. Others worth having are a component combined with a namespace inside it, an explicit test with allowExplicit off and on, an empty collection, and a nested one. Single namespace queries for Foo against Foo.Bar, FooBar and a null namespace, plus a null category against tests with and without categories, would guard the extracted predicates against drifting from today's results.

@@ -1,8 +1,9 @@
 /*
  * Turns a query object into the sequence of matching tests, choosing a branch by the query's
- * runtime type: a test name (single test or fixture), a component, a namespace node or a category
- * node. Results are produced lazily as the caller enumerates. Each branch that searches a group
- * skips explicit tests unless allowExplicit is set. A query of any other type yields nothing.
+ * runtime type: a test name (single test or fixture), a component, a namespace node, a category
+ * node, or a collection of such queries. Results are produced lazily as the caller enumerates.
+ * Each branch that searches a group skips explicit tests unless allowExplicit is set. A query of
+ * any other type yields nothing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 {
 	public partial class ModelDataStore : IModelDataStore
 	{
+		// A test matches on exact namespace equality, so null matches only null. For a segment node
+		// it also matches when its namespace starts with the node's text: node Foo matches Foo.Bar,
+		// and also FooBar, because no separator is checked.
+		private static bool IsTestInNamespaceNode(ModelTest test, UINamespace namespaceNode)
+		{
+			var testNamespace = test.DiscoveryData.Namespace;
+			var namespaceToMatch = namespaceNode.Namespace;
+
+			return testNamespace == namespaceToMatch || (namespaceNode.IsSegment && namespaceToMatch != null && testNamespace != null && testNamespace.StartsWith(namespaceToMatch));
+		}
+
+		// A test matches when its categories contain the node's category. A null category instead
+		// matches tests that have no categories at all.
+		private static bool IsTestInCategoryNode(ModelTest test, UICategory categoryNode)
+		{
+			return test.DiscoveryData.Categories.Contains(categoryNode.Category) || (categoryNode.Category == null && test.DiscoveryData.Categories.Length == 0);
+		}
+
 		private static IEnumerable<ModelTest> GetTestsMatchingQuery(IModelDataStore dataStore, object nameQuery, bool includeFixtureTest, bool allowExplicit)
 		{
 			if (nameQuery is TestName)
@@ -56,14 +75,10 @@
 			else if (nameQuery is UINamespace)
 			{
 				var namespaceNodeToMatch = (UINamespace) nameQuery;
-				var namespaceToMatch = namespaceNodeToMatch.Namespace;
 
 				foreach (var nextTest in dataStore.AllTests)
 				{
-					// A test matches on exact namespace equality, so null matches only null. For a
-					// segment node it also matches when its namespace starts with the node's text:
-					// node Foo matches Foo.Bar, and also FooBar, because no separator is checked.
-					if ((nextTest.DiscoveryData.Namespace != namespaceToMatch) && (!namespaceNodeToMatch.IsSegment || namespaceToMatch == null || nextTest.DiscoveryData.Namespace == null || !nextTest.DiscoveryData.Namespace.StartsWith(namespaceToMatch)))
+					if (!IsTestInNamespaceNode(nextTest, namespaceNodeToMatch))
 						continue;
 
 					if (!allowExplicit && nextTest.DiscoveryData.IsExplicit)
@@ -75,13 +90,10 @@
 			else if (nameQuery is UICategory)
 			{
 				var categoryNodeToMatch = (UICategory) nameQuery;
-				var categoryToMatch = categoryNodeToMatch.Category;
 
 				foreach (var nextTest in dataStore.AllTests)
 				{
-					// A test matches when its categories contain the node's category. A null
-					// category instead matches tests that have no categories at all.
-					if (!nextTest.DiscoveryData.Categories.Contains(categoryToMatch) && !(categoryToMatch == null && nextTest.DiscoveryData.Categories.Length == 0))
+					if (!IsTestInCategoryNode(nextTest, categoryNodeToMatch))
 						continue;
 
 					if (!allowExplicit && nextTest.DiscoveryData.IsExplicit)
@@ -90,6 +102,45 @@
 					yield return nextTest;
 				}
 			}
+			else if (nameQuery is IEnumerable)
+			{
+				// Each test is returned once, however many of the queries match it. Namespace and
+				// category nodes share a single pass over all tests, so their matches come last.
+				var returnedTests = new HashSet<ModelTest>();
+				var namespaceNodes = new List<UINamespace>();
+				var categoryNodes = new List<UICategory>();
+
+				foreach (var nextQuery in (IEnumerable) nameQuery)
+				{
+					if (nextQuery is UINamespace)
+						namespaceNodes.Add((UINamespace) nextQuery);
+					else if (nextQuery is UICategory)
+						categoryNodes.Add((UICategory) nextQuery);
+					else
+					{
+						foreach (var nextTest in GetTestsMatchingQuery(dataStore, nextQuery, includeFixtureTest, allowExplicit))
+						{
+							if (returnedTests.Add(nextTest))
+								yield return nextTest;
+						}
+					}
+				}
+
+				if (namespaceNodes.Count == 0 && categoryNodes.Count == 0)
+					yield break;
+
+				foreach (var nextTest in dataStore.AllTests)
+				{
+					if (!namespaceNodes.Any(node => IsTestInNamespaceNode(nextTest, node)) && !categoryNodes.Any(node => IsTestInCategoryNode(nextTest, node)))
+						continue;
+
+					if (!allowExplicit && nextTest.DiscoveryData.IsExplicit)
+						continue;
+
+					if (returnedTests.Add(nextTest))
+						yield return nextTest;
+				}
+			}
 		}
 	}
 }
